A hearing loss region accepts a start level above its stop level and says nothing, so a mistyped band goes unnoticed. The region should report the mistake, quoting both levels, through the standard data-error mechanism that bindings understand. Values must still be accepted as entered. When the error appears, changes or clears, the other level should be announced as changed too, so neither field shows a stale message.

StartLevel and StopLevel each hand their value straight to SetProperty, and neither looks at the other. With a region at 20 to 40, setting StartLevel to 50 leaves a band from 50 down to 40, and nothing on the object says that this is wrong. Whoever draws or evaluates the band has to cope with it, and the person who typed the number gets no hint. I read start as the lower end because of the names; whether any shipped configuration deliberately runs the other way still has to be checked.

Throwing from the setters, or swapping and clamping the values, looks tempting but is wrong here. The two levels are set one at a time, so moving 20 to 40 up to 50 to 60 passes through 50 to 40 if the start is set first. Loading saved settings probably goes through the same setters, and a fresh object with both levels at 0 would reject a start of 20 before its stop arrives. So I keep accepting every value and describe the problem instead. IDataErrorInfo fits that: it is a plain query by property name, and WPF bindings can already consume it. A view only displays the message if its binding opts in with ValidatesOnDataErrors, so existing views probably look the same until they do.

The error depends on two properties, which is the awkward part. If StopLevel is corrected, a message on the StartLevel field stays until that binding is told to look again. I therefore compare the message before and after a successful set, and raise OnPropertyChanged for the other level only when it differs. Regions sit in a collection whose elements are watched by a CollectionElementPropertyObserver, so announcing both levels on every change would give that observer needless extra events. Ordinary edits that keep the band in order raise nothing additional.

For the 20 to 40 region, StartLevel = 50 is still stored, but both level names now answer "Start level 50 is above stop level 40." and StopLevel is announced as well. Setting StopLevel to 60 then empties the message and announces StartLevel. Setting StartLevel to 25 on the original region gives an empty message before and after, so there is no additional notification. Equal levels are not reported: a new region starts at 0 and 0, and flagging that would greet the user with an error before anything is entered. Negative levels need no special treatment, since only the order counts.

I implement the interface members explicitly and keep the message property private, so the region gains no public properties and its saved form should stay as it is. A test should pin down the message for 50 and 40 on both level names and on Error, an empty string for equal levels and for any other property name, the additional notification when the message appears, changes or clears, and its absence when the order stays valid. The text is plain English for now, as I know of no resource entry for it.

@@ -12,7 +12,7 @@
 
 namespace Common.Config.TestSettings.Aud.ToneAudiometry
 {
-    public class HearingLossRegion : PropertyChangeHelper
+    public class HearingLossRegion : PropertyChangeHelper, IDataErrorInfo
     {
         #region Fields
 
@@ -71,14 +71,40 @@
         public int StartLevel
         {
             get => m_startLevel;
-            set => SetProperty(value, ref m_startLevel);
+            set
+            {
+                string previousError = LevelOrderError;
+                if (SetProperty(value, ref m_startLevel) && previousError != LevelOrderError)
+                {
+                    OnPropertyChanged(nameof(StopLevel));
+                }
+            }
         }
 
         public int StopLevel
         {
             get => m_stopLevel;
-            set => SetProperty(value, ref m_stopLevel);
+            set
+            {
+                string previousError = LevelOrderError;
+                if (SetProperty(value, ref m_stopLevel) && previousError != LevelOrderError)
+                {
+                    OnPropertyChanged(nameof(StartLevel));
+                }
+            }
         }
+
+        // The levels are set one at a time, so a reversed band is reported and not rejected.
+        private string LevelOrderError => m_startLevel > m_stopLevel
+            ? $"Start level {m_startLevel} is above stop level {m_stopLevel}."
+            : string.Empty;
+
+        string IDataErrorInfo.Error => LevelOrderError;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(StartLevel) || columnName == nameof(StopLevel)
+                ? LevelOrderError
+                : string.Empty;
 
         public Color Color
         {
